The billboard code repeats the same "use the component if it is there, otherwise add it" steps for the billboard, its mesh filter and its renderer. State that rule in one place so the three cases cannot drift apart. Behaviour must stay the same for callers.

AddBillboardObject and Awake each look up a component, compare the result with null and add the component when it is missing. AddBillboardObject does this for MbBillboardObject, and Awake does it for MeshFilter and then MeshRenderer. Only the type and the target object differ, yet each copy takes five lines, which buries the interesting parts: assigning the quad mesh and creating the material. Anyone adjusting the rule has to find and change three places.

I want a private static generic method that takes the GameObject and returns the existing or newly added component. It has to be static because AddBillboardObject is static, and taking the object as a parameter lets Awake pass its own gameObject. RequireComponent on the class would be shorter for the mesh parts, but it does nothing for the billboard lookup, and it does not add components to objects that already carry the script without them. Awake handles that case today, so I keep the explicit lookup.

The null test needs care. Unity overloads equality on its objects, and a missing component can come back in the editor as a non-null reference that merely compares equal to null. The ?? operator would bypass that overload, so I use a plain != comparison. Constraining T to Component makes the comparison resolve to Unity's operator inside the generic method as well.

For a fresh object with no MeshFilter, the present lookup compares equal to null and AddComponent supplies one; the new method takes the same path and returns the added filter. For an object that already has an MbBillboardObject, both forms return that instance and add nothing. Callers set Width, Height and TexturePath directly on the returned billboard, so it must still be a usable component. A test should call AddBillboardObject twice on one parent, expect the same instance both times, and check that the child has exactly one MeshFilter and one MeshRenderer.

@@ -52,12 +52,7 @@
 		go.transform.localPosition = Vector3.up * height;
 		go.transform.localRotation = Quaternion.identity;
 
-		MbBillboardObject billboard = go.GetComponent<MbBillboardObject>();
-		if (billboard == null)
-		{
-			billboard = go.AddComponent<MbBillboardObject>();
-		}
-		return billboard;
+		return _getOrAddComponent<MbBillboardObject>(go);
 	}
 
 	public static void RemoveBillboardObject(Transform parent)
@@ -74,18 +69,10 @@
 
 	void Awake()
 	{
-		MeshFilter filter = gameObject.GetComponent<MeshFilter>();
-		if (filter == null)
-		{
-			filter = gameObject.AddComponent<MeshFilter>();
-		}
+		MeshFilter filter = _getOrAddComponent<MeshFilter>(gameObject);
 		filter.mesh = _createQuad();
 
-		MeshRenderer render = gameObject.GetComponent<MeshRenderer>();
-		if (render == null)
-		{
-			render = gameObject.AddComponent<MeshRenderer>();
-		}
+		MeshRenderer render = _getOrAddComponent<MeshRenderer>(gameObject);
 		m_material = new Material(Shader.Find("Unlit/Transparent"));
 		render.material = m_material;
 	}
@@ -117,6 +104,13 @@
 		}
 	}
 
+	// Compares with != rather than ??, so that Unity's own null check for objects applies.
+	static T _getOrAddComponent<T>(GameObject go) where T : Component
+	{
+		T component = go.GetComponent<T>();
+		return component != null ? component : go.AddComponent<T>();
+	}
+
 	// 以底边中点为原点的单位面片
 	static Mesh _createQuad()
 	{
